The Explorer menu's "Copy share link" and "View on Flick" commands only work when every selected item belongs to the workspace of the first selected item. Sharing a mix of items from two connected workspaces fails with the generic "not synced" message. Viewing opens items one at a time, can stall on each unsynced item, and leaves some items open before failing. Selections that span workspaces should work: each workspace gets its own share, and all the links are copied together. When something truly isn't synced, the error should name the paths that caused it.

Today the "share" branch calls FindAsync with a predicate that only looks at paths[0]. The first workspace whose engine knows that path is used for everything. Every other path is then looked up in that same engine, and a miss throws IOException(NotSynced) straight away, without retrying. A selection with one file from workspace A and one from workspace B therefore fails. That is probably because engine A returns null for a path under B's root. The user sees "Choose files and folders that Flick has synced to this PC." even though both files are synced. The message is wrong, and the share that would have worked for either half is never made.

The "view" branch has a different flaw. It calls FindAsync once per path, and each call may poll up to 30 times at 500 ms. An unsynced path in the middle of a selection costs about fifteen seconds and then throws. The items before it have already been opened in dashboard windows and the items after it are skipped. The error also never says which path was the problem.

Both branches need the same thing: each selected path matched to the workspace that owns it, with the paths grouped by that workspace. I plan a single resolver that does this. It keeps FindAsync's polling rhythm of 30 attempts, 500 ms apart, because Explorer can start the client before the engines have loaded. On each attempt it walks every path, finds the first workspace whose engine has a FindItem hit, and adds the path to that workspace's group. If no workspace claims a path, the path goes on an unmatched list. When the unmatched list is empty, the groups are returned in order of first appearance. If it is still not empty after the last attempt, it throws IOException with the existing NotSynced text, a blank line, and the unmatched paths one per line. The first sentence of the error stays the same, so anything that only shows the message still reads naturally. The extra lines tell the user what to deselect.

I considered extending FindAsync itself, but its single-engine return shape is what "upload" relies on. "upload" really does want one workspace, the first whose RootPath is loaded, and not a per-path match. So FindAsync stays as it is for upload, and the resolver sits next to it. The resolver returns paths rather than items. That lets the callers call engine.FindItem(path)! themselves, so I don't need to spell out the item type that FindItem returns. DesktopShareRequest.For is still given the same list of items it gets today, just one list per workspace. The FindItem lookup happens twice, once to match and once to fetch. These are in-memory lookups on state the engine already holds, so the duplication is cheap and keeps the resolver's signature simple.

Grouping compares engines by reference. Engine(tenant) presumably hands out one engine per workspace, so reference identity is the right key. It also avoids any assumption about how tenants compare. I keep the Select with named tuple elements and FirstOrDefault over a snapshot of Workspaces, as FindAsync does with ToList(), so the collection can change between attempts without breaking enumeration. When nothing matches, FirstOrDefault yields a default tuple whose Engine is null, and that is the check for "unmatched".

For "share", each group produces one CreateShareAsync call against its own workspace's ApiClient. The links are joined with Environment.NewLine and put on the clipboard in one go. With a single link the clipboard text and the confirmation message are exactly as they are today. With several links, the message says how many links were copied and that there is one per workspace, so the user is not surprised to see more than one line when pasting. Shares are created one after another. If a later workspace's call fails, the earlier share already exists on the server but nothing is copied yet. That matches today's behaviour, where a failed call leaves nothing on the clipboard, and I don't think a rollback belongs here.

For "view", the branch resolves once and then opens every item. It uses the same URL built from FlickConstants.BaseUrl(workspace.Tenant) and the escaped GroupId and Id, so the addresses do not change. The difference is that resolution happens before any window opens. An unsynced path now means nothing opens and the error lists that path, instead of a half-opened selection. The fifteen-second wait happens at most once, as it does today.

A worked example. Take paths C:\Flick\A\report.txt, synced by workspace A, and C:\Flick\B\notes.txt, synced by workspace B. Under the present "share" code the first path selects engine A, and engine A's FindItem for notes.txt is probably null, so the command throws NotSynced with no retry. Under the new code there are two groups, two shares, a clipboard holding two URLs separated by a newline, and the message "The 2 share links, one for each workspace, are copied to the clipboard." Now take "view" with report.txt and C:\Temp\x.txt. Today report.txt opens at once and then about fifteen seconds pass before a bare NotSynced error. With the change, after the same wait, nothing has opened and the error ends with C:\Temp\x.txt.

The App caller passes args.Skip(2) as the paths and awaits ExecuteAsync unchanged, so no caller needs to change. The header comment describing "share" as creating "a share" becomes inaccurate and needs to say one share per workspace.

Tests should pin down four things. First, a single-workspace selection still produces exactly one CreateShareAsync call and the original message. Second, a two-workspace selection produces two calls, each with only its own items, and a two-line clipboard. Third, an unsynced path makes the exception message start with NotSynced and contain that path, while the synced paths are left out of the list. Fourth, "view" opens no window when any path is unmatched. A test for late-loading engines, where the engine only appears after a few polls, would confirm that the resolver still waits as FindAsync does.

@@ -2,8 +2,8 @@
  * Explorer's Flick menu. Register writes a Flick submenu for files and folders under the current
  * user's classes, each verb starting the client with --shell <command> <path>; a running client
  * receives those arguments through its command pipe. ExecuteAsync carries the command out: "share"
- * creates a share of the selected synced items and copies its link, "view" opens each item on the
- * web, and "upload" opens the upload window with the selected paths.
+ * creates one share per workspace of the selected synced items and copies their links, "view" opens
+ * each item on the web, and "upload" opens the upload window with the selected paths.
  */
 using System.Windows;
 using FlickClient.CloudProvider;
@@ -48,21 +48,29 @@
         {
             case "share":
             {
-                var (workspace, engine) = await FindAsync(e => e.FindItem(paths[0]) is not null, NotSynced);
-                var items = paths.Select(path => engine.FindItem(path) ?? throw new IOException(NotSynced)).ToList();
-                var share = await workspace.ApiClient.CreateShareAsync(DesktopShareRequest.For(items));
-                Clipboard.SetText(share.ShareUrl);
-                MessageBox.Show("The share link is copied to the clipboard.", "Flick", MessageBoxButton.OK, MessageBoxImage.Information);
+                // Selected items may belong to different workspaces; each workspace gets its own share.
+                var links = new List<string>();
+                foreach (var (workspace, engine, selected) in await ResolveAsync(paths))
+                {
+                    var items = selected.Select(path => engine.FindItem(path)!).ToList();
+                    var share = await workspace.ApiClient.CreateShareAsync(DesktopShareRequest.For(items));
+                    links.Add(share.ShareUrl);
+                }
+                Clipboard.SetText(string.Join(Environment.NewLine, links));
+                MessageBox.Show(links.Count == 1
+                    ? "The share link is copied to the clipboard."
+                    : $"The {links.Count} share links, one for each workspace, are copied to the clipboard.", "Flick", MessageBoxButton.OK, MessageBoxImage.Information);
                 break;
             }
             case "view":
-                foreach (var path in paths)
-                {
-                    var (workspace, engine) = await FindAsync(e => e.FindItem(path) is not null, NotSynced);
-                    var item = engine.FindItem(path)!;
-                    // The same address as the dashboard's View on Flick.
-                    DashboardWindow.Open(new Uri(FlickConstants.BaseUrl(workspace.Tenant), "/groups/" + Uri.EscapeDataString(item.GroupId) + "/files/" + Uri.EscapeDataString(item.Id)).ToString());
-                }
+                // Every path is matched before any window opens, so an unsynced one opens nothing.
+                foreach (var (workspace, engine, selected) in await ResolveAsync(paths))
+                    foreach (var path in selected)
+                    {
+                        var item = engine.FindItem(path)!;
+                        // The same address as the dashboard's View on Flick.
+                        DashboardWindow.Open(new Uri(FlickConstants.BaseUrl(workspace.Tenant), "/groups/" + Uri.EscapeDataString(item.GroupId) + "/files/" + Uri.EscapeDataString(item.Id)).ToString());
+                    }
                 break;
             case "upload":
             {
@@ -93,4 +101,40 @@
         }
         throw new IOException(missing);
     }
+
+    /// <summary>
+    /// Matches every path to the first workspace whose engine has synced it, polling as FindAsync does,
+    /// and groups the paths by workspace in the order they were selected. Paths no workspace claims
+    /// after the last attempt are listed under the NotSynced message.
+    /// </summary>
+    static async Task<List<(WorkspaceInfo Workspace, SyncEngine Engine, List<string> Paths)>> ResolveAsync(string[] paths)
+    {
+        var unmatched = new List<string>();
+        for (int attempt = 0; attempt < 30; attempt++)
+        {
+            var groups = new List<(WorkspaceInfo Workspace, SyncEngine Engine, List<string> Paths)>();
+            var workspaces = App.TrayViewModel.Workspaces.ToList();
+            unmatched.Clear();
+            foreach (var path in paths)
+            {
+                var owner = workspaces
+                    .Select(workspace => (Workspace: workspace, Engine: App.TrayViewModel.Engine(workspace.Tenant)))
+                    .FirstOrDefault(pair => pair.Engine is not null && pair.Engine.FindItem(path) is not null);
+                if (owner.Engine is null)
+                {
+                    unmatched.Add(path);
+                    continue;
+                }
+                int index = groups.FindIndex(group => ReferenceEquals(group.Engine, owner.Engine));
+                if (index >= 0)
+                    groups[index].Paths.Add(path);
+                else
+                    groups.Add((owner.Workspace, owner.Engine!, new List<string> { path }));
+            }
+            if (unmatched.Count == 0)
+                return groups;
+            await Task.Delay(500);
+        }
+        throw new IOException(NotSynced + "\n\n" + string.Join("\n", unmatched));
+    }
 }
